While a sign-in call is pending, the login view model reports only that it is connecting. A call that takes half a second and one that hangs for a minute look the same, so the page cannot tell the user that the wait has become unusual. Please give the page a bindable IsConnectingSlow property that turns true once a single attempt has been pending for about five seconds, and goes back to false when that attempt ends, however it ends. A derived class should be able to choose a different wait. Sign-in results and error messages stay as they are.

Today the whole wait is described by one boolean. LoginAsync sets IsConnecting to true, empties ErrorText, runs the sign-in call inside a try block, and sets IsConnecting back to false once the outcome is known. Between the emptying of ErrorText and that last assignment nothing observable changes. OnBackCommand and LoginAsync check that flag before acting, so a user facing a stalled server sits on a page that ignores that back command and repeated login clicks and gives no hint that this wait differs from a normal one.

What is missing is a second signal that depends on elapsed time. I want it as a property of its own and not as a text pushed into ErrorText. ErrorText is where the localized failure message goes, and a slow call is not a failure: it may still succeed a second later. Reusing that property would also need a new localized string, and I have no existing resource name for one. A boolean leaves the wording and the look to the page and keeps this class to reporting state.

The way to produce the signal is a small companion method that LoginAsync starts just before the call. It waits for SlowConnectingDelay, five seconds by default, and then raises IsConnectingSlow if the attempt is still running. The other obvious route is to race the sign-in task against a delay with Task.WhenAny inside the try block. That would put timing logic in the middle of the success and failure handling, and it relies on the exact type the service method returns, where the present code only awaits it. Leaving the call itself untouched is the safer choice.

The companion method cannot simply check IsConnecting after its delay, because the delay outlives a quick attempt. Suppose a first attempt starts at second 0 and fails at second 2, and the user tries again at second 3. The first delay ends at second 5 and finds IsConnecting true, but that belongs to the second attempt, which is only two seconds old. With the flag check alone the page would call it slow three seconds too early.

So each attempt gets a number. LoginAsync increments loginAttempt and passes the new value along, and the companion raises the flag only if IsConnecting is true and its number is still the current one. In the example the first delay carries 1 while loginAttempt is 2, so it does nothing. The second carries 2 and fires at second 8, when that attempt really has been pending for five seconds. Both conditions are needed: if the user never retries, the number still matches, and it is the false IsConnecting that stops a leftover delay from raising the flag on an idle page.

Taking one call that lasts eight seconds and then returns false, the present code gives IsConnecting true from second 0 to 8 and then the error text, with nothing in between. With the new property the first and last steps are the same, but IsConnectingSlow becomes true at about second 5 and false at second 8. For a call that returns true after one second, IsConnectingSlow never leaves false and the main page is shown as now.

The reset belongs where IsConnecting is already reset, after the try and catch and before the branch on loggedIn. A thrown call is turned into a false result there, so that spot is reached on success, on a false result and on an exception alike. I clear IsConnectingSlow first and IsConnecting second, so a binding that watches both never sees a slow connection without a connection. The comment above that reset speaks of a single flag and has to cover both.

Threading needs a moment's thought, since two asynchronous methods now touch the same fields. LoginAsync is probably started from a command on the page, so the awaits in both methods should resume on the dispatcher thread. There is no await between the companion's check and its assignment, nor between the two resets, so neither can land in the middle of the other. The companion is async void because nobody waits for it, and after the delay it does nothing beyond a comparison and a property assignment.

The delay is a protected virtual property and not a constant. Five seconds is a judgement about what feels unusual, and a derived view model may know better. It also makes the behaviour testable, because a test subclass can return a few milliseconds. IsConnectingSlow has a private setter, like IsConnecting, so only this class decides when it changes. The page still has to bind to it before users see any difference.

Tests should pin down four things with a shortened delay and a fake service whose task they complete by hand. A call that finishes before the delay never raises the flag, even after the delay has run out. A call that stays pending raises it, and it drops again for a true result, a false result and an exception. A retry started while the first delay is still running is not marked until its own delay has passed. And ErrorText stays empty while the flag is up, so a slow call is not mistaken for a failed one.

@@ -2,7 +2,8 @@
  * Backs a WPF sign-in page. The username and the PasswordBox, passed as the command parameter, are
  * handed to Context.LoginManager through E31zYLaSeH, with the manager cast to IAuthService.
  * IsConnecting is the shared state: LoginAsync holds it true for the length of the call, and the
- * nested handlers check it before acting. On success the main page is shown; on a false result or
+ * nested handlers check it before acting. IsConnectingSlow is true as well once a single call has
+ * been pending for SlowConnectingDelay. On success the main page is shown; on a false result or
  * an exception, ErrorText gets a localized message. Minimize and Close requests go out as messages
  * through the IMessenger that Context.TaNpWSkm5E returns.
  */
@@ -16,6 +17,8 @@
 namespace App.Login {
     internal class LoginViewModel:ViewModelBase, ILoginView {
         private bool isConnecting;
+        private bool isConnectingSlow;
+        private int loginAttempt;
         private object errorText;
         private readonly System.Windows.Input.ICommand commandSignUp;
         private readonly System.Windows.Input.ICommand commandForgotPassword;
@@ -39,20 +42,38 @@
             // is shown.
             ErrorText = "";
 
+            // Not awaited: it runs beside the sign-in call and only ever raises IsConnectingSlow.
+            WatchForSlowConnection(++loginAttempt);
+
             bool loggedIn;
             try {
                 loggedIn = await ((IAuthService)Context.LoginManager).E31zYLaSeH(Username, pb.SecurePassword.ToUnsecureString());
             } catch(Exception) {
                 loggedIn = false;
             }
-            // Reset before branching so the flag is cleared on both success and failure; a thrown
-            // sign-in call is treated as a failure.
+            // Reset before branching so both flags are cleared on both success and failure; a
+            // thrown sign-in call is treated as a failure.
+            IsConnectingSlow = false;
             IsConnecting = false;
 
             if(loggedIn) {
                 BaseWindowVM.ShowMainPage(true, true);
             } else {
                 ErrorText = ResourceNames.UI_loginForm_Error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsConnectingSlow if the given attempt is still pending once SlowConnectingDelay
+        /// has passed. async void because LoginAsync does not wait for it.
+        /// </summary>
+        private async void WatchForSlowConnection(int attempt) {
+            await Task.Delay(SlowConnectingDelay);
+
+            // The delay outlives a quick attempt. Comparing the numbers keeps a leftover delay from
+            // marking a later attempt that has not been pending for that long.
+            if(IsConnecting && attempt == loginAttempt) {
+                IsConnectingSlow = true;
             }
         }
 
@@ -65,6 +86,28 @@
             }
             private set {
                 SetProperty(ref isConnecting, value, "IsConnecting", null);
+            }
+        }
+
+        /// <summary>
+        /// True once the current sign-in has been pending for SlowConnectingDelay, so that the page
+        /// can tell the user the wait is unusual. Cleared together with IsConnecting.
+        /// </summary>
+        public virtual bool IsConnectingSlow {
+            get {
+                return isConnectingSlow;
+            }
+            private set {
+                SetProperty(ref isConnectingSlow, value, "IsConnectingSlow", null);
+            }
+        }
+
+        /// <summary>
+        /// How long a sign-in may be pending before IsConnectingSlow is raised.
+        /// </summary>
+        protected virtual TimeSpan SlowConnectingDelay {
+            get {
+                return TimeSpan.FromSeconds(5);
             }
         }
 
